The quest commands CharaAnime and CharaAnimeSync each carry their own copy of the same work: parse the slot number, skip an empty slot, show the one child whose name matches, hide the rest, and set a wrap mode. The copies differ only in looping against playing once, and in whether the script waits afterwards. A change to how a character switches animation has to be made twice and can drift apart. Keep that switching logic in a single place used by both commands. Existing quest scripts must play exactly as they do now.

FunctionCharaAnime and FunctionCharaAnimeSync open the same way. Both parse cmd0 as an index, look at charaObject[index], leave early if the slot is empty, and then walk the children of that object. The child whose name equals cmd1 is activated and its Animation, if it has one, gets a wrap mode; every other child is deactivated. That rule is the heart of both commands, and it is written out in full twice.

The real differences are small. CharaAnime sets WrapMode.Loop and returns, while CharaAnimeSync sets WrapMode.Once, keeps the Animation it found, and yields while isPlaying is true. Everything else is repetition, so anyone adjusting how a match is made or how the other children are hidden has to remember the second loop. If one is missed, a character behaves differently depending on which command the script happens to use, and that is hard to spot when reading a quest text.

I want one private method that does the selection and takes the wrap mode as a parameter, because the wrap mode is the only value that varies inside the loop. It returns the Animation of the matching child, since the synchronous command needs something to wait on. The looping command simply ignores the return value. The method takes cmd0 as the raw string, so the parse and the empty-slot check live there too and are not left behind in both callers.

The obvious alternative is to make FunctionCharaAnimeSync call FunctionCharaAnime and then fix up the wrap mode. That would set Loop first and Once afterwards, and it would still have to search the children again to find the Animation. Another option is a single coroutine with a flag saying whether to wait, but CharaAnime is a plain void method that completes immediately, and I prefer not to turn it into a coroutine just to share a loop. Returning the Animation keeps the waiting where it belongs, in the one command that waits.

Take a character in slot 0 with children named idle and bow, both carrying an Animation. For the arguments 0 and idle, the present CharaAnime activates idle, sets it to Loop, and deactivates bow. With the shared method the call passes WrapMode.Loop, the same comparisons are made in the same child order, and the outcome is the same: idle active and looping, bow inactive. The returned Animation is dropped.

For the arguments 0 and bow, the present CharaAnimeSync deactivates idle, activates bow, sets Once and then yields until isPlaying is false. Afterwards the shared method does the switching and hands back the Animation of bow, and the unchanged while loop polls it. If the name is nod instead, no child matches, so both children are hidden, the result is null, and the command finishes without waiting, just as it does today.

The empty slot needs a little care. Today CharaAnimeSync does a yield break when charaObject[index] is null. In the new shape the shared method returns null in that case, and the existing null check on anm skips the wait, so the coroutine still ends without yielding a frame. The comment above that check only speaks of a missing child or a missing Animation, so it has to mention the empty slot as well. A bad index such as 9 still fails at the array access, and non-numeric text still fails in int.Parse, before any child is touched.

There is one quieter case: two children with the same name. The present synchronous loop does not stop at the first match; it activates both and ends up holding whatever GetComponent gave for the last one, even if that is null. I keep the assignment inside the loop without a break, so this stays true, and I state it in the summary comment. Breaking out early would be wrong anyway, because the children after the match would never be hidden.

Two comments move with the logic. The one saying that the matching child is set to loop becomes false once the mode is a parameter, so it should speak of the given mode instead. The note on why Once lets the wait finish belongs beside the call that passes Once. The signatures of both command methods stay as they are, and the scene setup refers to the MainQuest component by its class name, which is untouched.

A test should pin the behaviour of both commands against the same small character: which children are active afterwards, that the wrap mode is Loop for one and Once for the other, and that only the synchronous one holds the script while its clip plays. I would add an empty slot, an unmatched name and a matching child with no Animation, each of which must return without waiting. Two children with the same name are worth a case too, since that result depends on the loop running to its end.

@@ -373,21 +373,34 @@
     // キャラクターアニメ
     private void FunctionCharaAnime(string cmd0, string cmd1)
     {
+        SelectCharaAnime(cmd0, cmd1, WrapMode.Loop);
+    }
+
+    /// <summary>
+    /// Shows only the child named cmd1 of the character in slot cmd0 and sets wrapMode on its
+    /// Animation. Returns that Animation so the caller can wait for it, or null when the slot is
+    /// empty, no child matches, or the match has no Animation. If several children share the name,
+    /// the last one decides the result.
+    /// </summary>
+    private Animation SelectCharaAnime(string cmd0, string cmd1, WrapMode wrapMode)
+    {
         int index = int.Parse(cmd0);
-        if (charaObject[index] == null) return;
+        if (charaObject[index] == null) return null;
+
+        Animation anm = null;
 
     	// 再生停止
 		foreach(Transform child in charaObject[index].transform)
         {
-            // Only the child whose name matches is enabled and set to loop, and every other child
-            // is disabled, so if none match the character shows nothing.
+            // Only the child whose name matches is enabled and given wrapMode, and every other
+            // child is disabled, so if none match the character shows nothing.
             if(child.gameObject.name == cmd1)
             {
                 child.gameObject.SetActiveRecursively(true);
-                Animation anm = child.gameObject.GetComponent<Animation>();
+                anm = child.gameObject.GetComponent<Animation>();
                 if(anm != null)
                 {
-                    anm.wrapMode = WrapMode.Loop;
+                    anm.wrapMode = wrapMode;
                 }
             }
             else
@@ -395,35 +408,16 @@
                 child.gameObject.SetActiveRecursively(false);
             }
 		}
+		return anm;
     }
 
     // キャラクターアニメを終了するまで待機
     private IEnumerator FunctionCharaAnimeSync(string cmd0, string cmd1)
     {
-        int index = int.Parse(cmd0);
-        if (charaObject[index] == null) yield break;
-
-    	// 再生停止
-    	Animation anm = null;
-		foreach(Transform child in charaObject[index].transform)
-        {
-            if(child.gameObject.name == cmd1)
-            {
-                child.gameObject.SetActiveRecursively(true);
-                anm = child.gameObject.GetComponent<Animation>();
-                if(anm != null)
-                {
-                    // With Once, isPlaying turns false when the clip ends, so the wait below can
-                    // finish.
-                    anm.wrapMode = WrapMode.Once;
-                }
-            }
-            else
-            {
-                child.gameObject.SetActiveRecursively(false);
-            }
-		}
-		// If no child matched, or the match has no Animation, the command returns without waiting.
+        // With Once, isPlaying turns false when the clip ends, so the wait below can finish.
+        Animation anm = SelectCharaAnime(cmd0, cmd1, WrapMode.Once);
+		// If the slot is empty, no child matched, or the match has no Animation, the command
+		// returns without waiting.
 		if (anm != null)
 		{
 			while (anm.isPlaying) yield return null;
